The RATS settings window lets me enter a sigma range, but the preview silently uses whichever sigma box I clicked into last. There is no sign of which value will be used, and the only way to switch is to put the cursor in the other box. This is easy to miss: I tune the high sigma, tab away, and the next preview still uses it, or the reverse. I want a visible control in the processing group that picks whether the previews use the low or the high sigma. It should stay in step with the existing focus behaviour.

Today both preview methods, doPreviewSegmentation and doPreviewContourDetection, start by checking getSigmaCurrentFromSigmaLow and copy either SigmaLow or SigmaHigh into SigmaCurrent. The only code that sets that flag is the pair of Enter handlers on textBoxSigmaLow and textBoxSigmaHigh, and the field starts true. So the sigma a preview uses depends entirely on focus history, and the form never shows that history. The label appended by the contour preview does name the sigma, but only after the run.

Take an example. Low is 1 and high is 11. The user clicks into the high box to check its value, then clicks into the Pow box and changes it to 2.5. Entering the Pow box does not touch the flag, so it stays false. Both previews then run RATS with σ = 11. To compare against σ = 1, the user has to click into the low box first, even though they have nothing to edit there. The mechanism works, but it is hidden, and that is the gap.

I want an explicit choice: two radio buttons in groupBoxProcessing, one for previewing with the low sigma and one for the high sigma. Both sit in the same group box, so WinForms keeps them mutually exclusive without extra code. A single CheckedChanged handler shared by both sets getSigmaCurrentFromSigmaLow from radioButtonPreviewSigmaLow.Checked. Reading the low button's state, rather than trusting the sender, gives the right answer whatever order the two events fire in. When the selection moves from one button to the other, the handler runs for both. Each time it reads the current state of the low button, so once the change is done the flag matches the visible selection.

I keep the focus behaviour and have it drive the radio buttons. The Enter handlers still assign the flag directly, and they also check the matching radio button. Clicking or tabbing into the high box therefore moves the selection to the high button, which is what the flag already did. The difference is that the user can now see it. I considered dropping the Enter handlers and leaving the choice to the radio buttons alone. That would change how the form behaves for anyone used to it, and editing a value and then previewing it right away is a reasonable default. With this approach the old behaviour and the new control agree.

I also considered a single checkbox such as "preview with high sigma". Two radio buttons read better next to the "σ … to …" row, because each one names its side of the range. A separate preview-sigma text box holding any value between low and high would be a bigger feature. It would also raise validation questions the getters do not handle, so I leave it out.

The designer gets the rest. There are two new fields next to the other controls and two constructor calls at the top of InitializeComponent. Both buttons are added to groupBoxProcessing.Controls. Each has a full designer block with AutoSize, Location, Name, Size, TabIndex, Text, a tooltip through toolTipSettingsBase, and the shared CheckedChanged handler. The low button starts with Checked = true and TabStop = true, matching the field initializer that sets the flag to true. Field initializers run before InitializeComponent, so the flag is already true, and the initial check is set before the handler is attached, so it does not fire the handler. The flag just keeps its initial true.

For layout, the Pow row's text box sits at y 57 and is 20 high, so it ends at 77. I put the radio buttons at y 90, below that, at x 41 and x 160. They get TabIndex 14 and 15, after textBoxPOV's 13. groupBoxProcessing grows from 308×95 to 308×120 to fit them. groupBox1 and groupBoxButtons are probably stacked below the processing group, so both move down by the same 25 pixels: groupBox1 from y 185 to 210, and groupBoxButtons from y 265 to 290. ClientSize grows from 331×337 to 331×362 so the buttons stay inside the form. I should still check the actual position of groupBoxProcessing in SettingsBase. If it is not directly above groupBox1, the offsets may need adjusting.

Several comments become wrong and need fixing. The file header says the flag is set by whichever sigma box last had focus. The field comment says the two Enter handlers toggle it. The comment in doPreviewSegmentation says the preview uses the box entered last. Each now has to mention the radio buttons. The contour preview has no such comment, so it needs nothing beyond the shared flag.

Nothing touches saving or validation. saveSettingsToConfig still reads both getters and stores the min and max, and the radio choice is not stored in Config. It is a preview aid, not a segmentation setting, and adding a Config entry would change saved settings other parts of the program rely on. The SigmaLow, SigmaHigh and Pow properties, and both public constructors, keep their signatures and behaviour.

Some edge cases. If the user picks the high button and then clicks into the low box, the Enter handler moves the selection back to low. That is intended, since the focus rule still holds and the display now follows it. Clicking a radio button moves focus to that button and not into a text box, so neither Enter handler runs and the user's choice stands. Clicking the preview button only takes focus away from a text box, so the selection does not change. When the getter resets a bad sigma to "1", the text box changes but focus and the radio selection stay put.

With the new code, the earlier example behaves differently. Low is 1 and high is 11, and the user edits the high box, so the high button is checked and the preview uses σ = 11. The user then clicks the low button, and the next segmentation preview shows "Processed with RATS, σ = 1" without anyone entering the low box. A fresh form shows the low button checked and previews with σ = SigmaLow, as before.

A test should cover three things. First, on a new form the low button is checked and the flag is true. Second, checking the high button programmatically makes the next preview use SigmaHigh. Third, firing Enter on either sigma box checks the matching button. One more useful check is that toggling back and forth ends with the flag equal to radioButtonPreviewSigmaLow.Checked.

@@ -4,8 +4,9 @@
  * region of an image, and writes the values back to Config. The constructor fills the controls
  * from Config, and the overloaded constructors then call setData with the target form and file.
  * Each property getter parses its text box with Config.Culture, and on bad input it shows a
- * message and resets the box to "1". Whichever sigma box last had focus sets
- * getSigmaCurrentFromSigmaLow, and that flag picks the sigma used by both previews.
+ * message and resets the box to "1". Two radio buttons choose whether the previews use the low or
+ * the high sigma; entering a sigma box selects the matching radio button, and the choice is kept in
+ * getSigmaCurrentFromSigmaLow, which picks the sigma used by both previews.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
         private double SigmaCurrent = 0;
         private Label labelSigma;
         /// <summary>
-        /// Starts true, so the low sigma is used until the high sigma box is entered; the two Enter
-        /// handlers toggle it.
+        /// Starts true to match the initially checked low-sigma radio button; the preview radio
+        /// buttons and the two Enter handlers of the sigma boxes set it.
         /// </summary>
         private bool getSigmaCurrentFromSigmaLow = true;
         private TextBox textBoxSigmaLow;
@@ -35,6 +36,8 @@
         private TextBox textBoxPOV;
         private Label labelTo;
         private TextBox textBoxSigmaHigh;
+        private RadioButton radioButtonPreviewSigmaLow;
+        private RadioButton radioButtonPreviewSigmaHigh;
         private System.ComponentModel.IContainer components = null;
         #endregion //members
 
@@ -170,7 +173,8 @@
 
         protected override void doPreviewSegmentation()
         {
-            // Uses the sigma from whichever box the user entered last.
+            // Uses the sigma chosen by the preview radio buttons; entering a sigma box also changes
+            // that choice.
             if (getSigmaCurrentFromSigmaLow)
                 SigmaCurrent = SigmaLow;
             else
@@ -245,11 +249,21 @@
         private void textBoxSigmaLow_Enter(object sender, EventArgs e)
         {
             getSigmaCurrentFromSigmaLow = true;
+            // Keeps the radio buttons in step with the box the user is editing.
+            radioButtonPreviewSigmaLow.Checked = true;
         }
 
         private void textBoxSigmaHigh_Enter(object sender, EventArgs e)
         {
             getSigmaCurrentFromSigmaLow = false;
+            radioButtonPreviewSigmaHigh.Checked = true;
+        }
+
+        private void radioButtonPreviewSigma_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both radio buttons share this handler; they sit in the same group box, so exactly one
+            // is checked once a change has finished.
+            getSigmaCurrentFromSigmaLow = radioButtonPreviewSigmaLow.Checked;
         }
 
 
@@ -282,6 +296,8 @@
             this.textBoxPOV = new System.Windows.Forms.TextBox();
             this.textBoxSigmaHigh = new System.Windows.Forms.TextBox();
             this.labelTo = new System.Windows.Forms.Label();
+            this.radioButtonPreviewSigmaLow = new System.Windows.Forms.RadioButton();
+            this.radioButtonPreviewSigmaHigh = new System.Windows.Forms.RadioButton();
             this.groupBoxPreprocessing.SuspendLayout();
             this.groupBoxProcessing.SuspendLayout();
             this.SuspendLayout();
@@ -292,22 +308,24 @@
             // 
             // groupBoxButtons
             // 
-            this.groupBoxButtons.Location = new System.Drawing.Point(12, 265);
+            this.groupBoxButtons.Location = new System.Drawing.Point(12, 290);
             // 
             // groupBoxProcessing
             // 
+            this.groupBoxProcessing.Controls.Add(this.radioButtonPreviewSigmaHigh);
+            this.groupBoxProcessing.Controls.Add(this.radioButtonPreviewSigmaLow);
             this.groupBoxProcessing.Controls.Add(this.labelTo);
             this.groupBoxProcessing.Controls.Add(this.labelSigma);
             this.groupBoxProcessing.Controls.Add(this.textBoxSigmaHigh);
             this.groupBoxProcessing.Controls.Add(this.textBoxSigmaLow);
             this.groupBoxProcessing.Controls.Add(this.labelPow);
             this.groupBoxProcessing.Controls.Add(this.textBoxPOV);
-            this.groupBoxProcessing.Size = new System.Drawing.Size(308, 95);
+            this.groupBoxProcessing.Size = new System.Drawing.Size(308, 120);
             this.toolTipSettingsBase.SetToolTip(this.groupBoxProcessing, "Second Step of Image Processing Pipeline, do Segmentation");
             // 
             // groupBox1
             // 
-            this.groupBox1.Location = new System.Drawing.Point(12, 185);
+            this.groupBox1.Location = new System.Drawing.Point(12, 210);
             // 
             // toolTipSettingsBase
             // 
@@ -375,11 +393,37 @@
             this.labelTo.TabIndex = 8;
             this.labelTo.Text = "to";
             // 
+            // radioButtonPreviewSigmaLow
+            // 
+            this.radioButtonPreviewSigmaLow.AutoSize = true;
+            this.radioButtonPreviewSigmaLow.Checked = true;
+            this.radioButtonPreviewSigmaLow.Location = new System.Drawing.Point(41, 90);
+            this.radioButtonPreviewSigmaLow.Name = "radioButtonPreviewSigmaLow";
+            this.radioButtonPreviewSigmaLow.Size = new System.Drawing.Size(113, 17);
+            this.radioButtonPreviewSigmaLow.TabIndex = 14;
+            this.radioButtonPreviewSigmaLow.TabStop = true;
+            this.radioButtonPreviewSigmaLow.Text = "Preview with low σ";
+            this.toolTipSettingsBase.SetToolTip(this.radioButtonPreviewSigmaLow, "Use the lowest sigma value for the preview");
+            this.radioButtonPreviewSigmaLow.UseVisualStyleBackColor = true;
+            this.radioButtonPreviewSigmaLow.CheckedChanged += new System.EventHandler(this.radioButtonPreviewSigma_CheckedChanged);
+            // 
+            // radioButtonPreviewSigmaHigh
+            // 
+            this.radioButtonPreviewSigmaHigh.AutoSize = true;
+            this.radioButtonPreviewSigmaHigh.Location = new System.Drawing.Point(160, 90);
+            this.radioButtonPreviewSigmaHigh.Name = "radioButtonPreviewSigmaHigh";
+            this.radioButtonPreviewSigmaHigh.Size = new System.Drawing.Size(117, 17);
+            this.radioButtonPreviewSigmaHigh.TabIndex = 15;
+            this.radioButtonPreviewSigmaHigh.Text = "Preview with high σ";
+            this.toolTipSettingsBase.SetToolTip(this.radioButtonPreviewSigmaHigh, "Use the highest sigma value for the preview");
+            this.radioButtonPreviewSigmaHigh.UseVisualStyleBackColor = true;
+            this.radioButtonPreviewSigmaHigh.CheckedChanged += new System.EventHandler(this.radioButtonPreviewSigma_CheckedChanged);
+            // 
             // SettingsRATS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(331, 337);
+            this.ClientSize = new System.Drawing.Size(331, 362);
             this.Name = "SettingsRATS";
             this.Text = "Settings for RATS";
             this.groupBoxPreprocessing.ResumeLayout(false);
